Sending patient documents only accepts one attachment at a time, so several documents for the same patient mean a separate send for each. Callers should be able to send several together in one send. Empty or mixed-patient sets must be refused, and single-attachment sends must keep working.

SendDocuments takes one SendableAttachment, reads its PatientUid and wraps it in a one-item list for the service. The service call already accepts a list, so the limit of one comes from our own signature and not from what lies beneath. A caller with three documents for one patient has to call three times, which creates and disposes a factory each time and probably reaches the recipient as three separate transmissions.

I add an overload that takes a List<SendableAttachment> and let the single-attachment method delegate to it. Its signature and parameter name stay, so existing calls compile as they do now. The service receives only one patient uid per call, so a mixed list has no correct value to pass. Taking the first attachment's uid silently would file another patient's document under the wrong person. Splitting the list into one send per patient is an alternative, but a single bool could not say which patients succeeded, so I prefer to refuse the list and leave grouping to the caller.

Counting the distinct PatientUid values and requiring exactly one covers both bad cases: an empty list gives zero and a mixed list gives two or more. Both raise an ArgumentException before any factory is created. A single attachment always gives one, so it passes the check and reaches the service with the same uid and a one-item list. A null attachment still fails with a NullReferenceException when its PatientUid is read, only slightly earlier.

Take two attachments that both belong to patient A. Today they need two calls, each with a list of one; with the overload, one call passes A's uid and both items in their given order. With one attachment for A and one for B, the overload throws and nothing is sent. A test should pin down those two cases, the empty list, and that the single form still hands over one item. The header comment speaks of sending a single attachment, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps the attachment send service for patient documents. One method gathers the user's send
- * options into Sendable, one sends a single attachment, and one clones a sendable. Each method
- * creates its own service factory and disposes of it before returning, so no service outlives a
- * call.
+ * options into Sendable, two send attachments (a single one, or several of the same patient), and
+ * one clones a sendable. Each call creates its own service factory and disposes of it before
+ * returning, so no service outlives a call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.Prm.Client.Data;
 using cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.SendDocuments.Infrastructure;
 using cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.SendDocuments.Service;
@@ -43,12 +45,22 @@
 
         public bool SendDocuments(ISendDocumentsSendable sendable, SendableAttachment sendableAttachments)
         {
+            return SendDocuments(sendable, new List<SendableAttachment> { sendableAttachments });
+        }
+
+        /// <summary>
+        /// Sends several attachments together. They must all belong to the same patient.
+        /// </summary>
+        public bool SendDocuments(ISendDocumentsSendable sendable, List<SendableAttachment> attachments)
+        {
+            // The service takes one patient uid per send, so an empty or mixed list cannot be sent.
+            if (attachments.Select(a => a.PatientUid).Distinct().Count() != 1)
+                throw new ArgumentException("The attachments must belong to exactly one patient.", "attachments");
+
             using (SendAttachementDocumentsServiceFactory factory = new SendAttachementDocumentsServiceFactory())
             {
                 ISendAttachmentDocumentsService sendDocumentsService = factory.CreateService(null, true, null, true);
-                // The attachment supplies the patient uid and is sent as a one-item list.
-                return sendDocumentsService.SendDocuments(sendable, sendableAttachments.PatientUid, 
-                                 new List<SendableAttachment> { sendableAttachments });
+                return sendDocumentsService.SendDocuments(sendable, attachments[0].PatientUid, attachments);
             }
         }
 
